When one of the loss, bonus, abort or product-change calls fails, a service may send an error body that is a flat JSON object carrying its message under a camelCase or otherwise differently cased key, such as "message". Today that text is only found under an exact "Message" key. Any other casing surfaces as a FaultException whose reason is the whole raw JSON, not the readable message. Each operation in this client should find the message key in any casing. Bodies keyed exactly "Message" must keep producing the same fault they do now.

Every public method in this part of `MaterialManagementClient` handles an error status the same way. It reads the body into `responseContent`. It then tries to read the body as a `TorvonixFaultException`. If that yields no `Message`, it reads the body into a `Dictionary<string, string>`, swapping a null for an empty dictionary with `??`. It throws `FaultException(errorResponse["Message"])` when `ContainsKey("Message")` is true, and otherwise throws `FaultException(responseContent)` with the raw body.

The weak spot is the `ContainsKey("Message")` test. The dictionary comes out of deserialization with the default comparer, which is ordinal and case-sensitive. The comment in `RecordMaterialLoss` says so directly: `{"Message":"Lot closed"}` throws `FaultException("Lot closed")`, while `{"message":"Lot closed"}` misses and falls through to the raw-body fault.

A service that serializes its errors with a camelCase naming policy is a very ordinary setup. Against such a service, the caller gets a fault reason of `{"message":"Lot closed"}`, JSON text included, instead of `Lot closed`. Anyone who shows the reason to an operator, or matches on it, gets the wrong thing.

Take that body on a 409, assuming the fault-format attempt does not claim it, as the comment on the first method states. Under the present lines the caller receives a FaultException whose reason is the full string `{"message":"Lot closed"}`. Under the new lines the same body gives a FaultException with reason `Lot closed`.

A body of `{"Message":"Lot closed"}` gives `Lot closed` both before and after. A body such as `{"error":"x"}` has no message key in any casing, so it still ends in the raw-body fault with the reason `{"error":"x"}`.

I want the lookup in one place rather than nine copies of a slightly longer block. The nine methods are identical in this section, and the case-insensitive search takes a few lines. So I add a private instance method, `TryReadErrorMessage`, in a new `Private methods` region after the public ones. It takes `responseContent` and returns a bool with the found value in an `out string`.

The bool-plus-out shape matters for one case. Today a body of `{"Message":null}` passes `ContainsKey` and throws `FaultException(null)`. A helper that returned the string, with null meaning "not found", would quietly send that body to the raw-body fault instead. With `TryGetValue` the flag stays true while the value is null, so that path throws exactly what it throws now. I declare `string errorMessage;` on its own line before the call instead of using an inline `out` declaration. The file uses nothing newer than the null-conditional operator, and the separate declaration keeps to that.

Inside the helper, `ReadErrorBody<Dictionary<string, string>>` is called exactly as the methods call it now. A null result returns false, so the `?? new Dictionary<string, string>()` fallback is no longer needed. I make the helper an instance method rather than static, because `ReadErrorBody` is called unqualified from instance methods and may well be an instance member of the base class. An instance helper can call it either way.

The obvious alternative is to copy the parsed entries into a `new Dictionary<string, string>(errorResponse, StringComparer.OrdinalIgnoreCase)` and keep `ContainsKey`. I reject it because that constructor throws an ArgumentException when two keys differ only in casing. A body of `{"Message":"a","message":"b"}` would then blow up inside the error branch with an exception no caller expects.

Instead the helper first tries an exact `TryGetValue("Message", ...)`. That keeps the exact-cased key winning whenever it is present, which is what happens today. Only if that fails does it walk the entries and compare each key with `String.Equals(..., StringComparison.OrdinalIgnoreCase)`. For the mixed body above the reason therefore stays `a`, as it is now. Ordinal rather than culture-aware comparison is the right choice for a JSON property name.

If a body carries two non-exact variants, say `message` and `MESSAGE`, whichever the enumeration meets first is used. Dictionary enumeration order is not a documented guarantee, but such a body is already malformed from the service's side. No behaviour today depends on it, because neither key matched before.

I am not touching the first attempt, so the order stays exactly as it is. A body the service's fault format claims is still thrown through `GetAsFaultException` before the dictionary is ever consulted. Nor am I touching the raw-body fallback or the `TorvonixHttpClientException` thrown for empty or whitespace bodies. The success path, the URI building and the transport handling are all outside what changes.

Several comments become false and have to be mended. The file header says the second reading is a flat object with a "Message" key; it now needs "in any casing". The comment in `RecordMaterialLoss` states the lookup is case-sensitive and gives the miss example, so it now states the opposite with both spellings. The remark in `RecordMaterialBonus` about `??` swapping null for an empty dictionary describes a fallback that no longer exists, so it becomes a note that an unreadable body counts as having no message.

Two more comments change with their blocks. The comment in `RecordMaterialLossAndBonus` about the value under "Message" becoming the reason now speaks of the message key. The one in `RecordMaterialsLoss` about a JSON object without a "Message" key appearing verbatim gains "in any casing". The comment in `AbortMaterialProcess`, that the body is parsed again as a dictionary, stays true because the helper does exactly that.

Tests should pin down several cases for one representative operation, with a stubbed handler returning a 400:
- `{"message":"Lot closed"}` and `{"MESSAGE":"Lot closed"}` both give a FaultException with reason `Lot closed`.
- `{"Message":"a","message":"b"}` gives reason `a`.
- `{"Message":null}` still follows today's path.
- `{"error":"x"}` and an HTML page still surface the raw body as the reason.
- A whitespace-only body still yields TorvonixHttpClientException.

It is also worth one test per method name that a camelCase body is unwrapped, since the change has to reach all nine operations uniformly.

@@ -5,8 +5,9 @@
  * ResourceBaseAddress, and POSTs the input synchronously with
  * ClientConfigurationProvider.ReadSerializerSettings. A success body is deserialized with those
  * same settings, and a transport failure becomes EndpointNotFoundException. An error status is
- * read in a fixed order: the service's fault format, then a flat object with a "Message" key, then
- * the raw body text, and only an empty or whitespace body yields TorvonixHttpClientException.
+ * read in a fixed order: the service's fault format, then a flat object with a "Message" key in
+ * any casing, then the raw body text, and only an empty or whitespace body yields
+ * TorvonixHttpClientException.
  */
 using Torvonix.LightBusinessObjects.Infrastructure;
 using Torvonix.Navigo.BusinessOrchestration.MaterialManagement.InputObjects;
@@ -104,16 +105,15 @@
                         // converts it into the exception the caller receives.
                         throw faultException.GetAsFaultException();
                     }
-                    // This second attempt handles a flat JSON object that has a "Message" field.
-                    // The values must be JSON strings or convertible to them; a JSON array or
-                    // non-object body counts as having no "Message" field.
-                    Dictionary<string, string> errorResponse = ReadErrorBody<Dictionary<string, string>>(responseContent) ?? new Dictionary<string, string>();
-                    // The key lookup is case-sensitive: a body of {"Message":"Lot closed"} throws
-                    // FaultException("Lot closed"), while {"message":"Lot closed"} misses and
-                    // falls through to the raw-body fault below.
-                    if (errorResponse.ContainsKey("Message"))
-                    {
-                        throw new FaultException(errorResponse["Message"]);
+                    // This second attempt handles a flat JSON object that has a "Message" field in
+                    // any casing. The values must be JSON strings or convertible to them; a JSON
+                    // array or non-object body counts as having no "Message" field.
+                    string errorMessage;
+                    // The key lookup ignores casing: a body of {"Message":"Lot closed"} and one of
+                    // {"message":"Lot closed"} both throw FaultException("Lot closed").
+                    if (TryReadErrorMessage(responseContent, out errorMessage))
+                    {
+                        throw new FaultException(errorMessage);
                     }
                     // Reached when the body fits neither shape, for example an HTML error page;
                     // the whole text becomes the fault reason.
@@ -183,12 +183,12 @@
                     {
                         throw faultException.GetAsFaultException();
                     }
-                    // The ?? swaps a null result for an empty dictionary, which has no "Message"
-                    // key, so ContainsKey below never runs on null.
-                    Dictionary<string, string> errorResponse = ReadErrorBody<Dictionary<string, string>>(responseContent) ?? new Dictionary<string, string>();
-                    if (errorResponse.ContainsKey("Message"))
-                    {
-                        throw new FaultException(errorResponse["Message"]);
+                    // A body that cannot be read as a flat object counts as having no message key,
+                    // so the raw-body fault below takes over.
+                    string errorMessage;
+                    if (TryReadErrorMessage(responseContent, out errorMessage))
+                    {
+                        throw new FaultException(errorMessage);
                     }
                     // For example, a 503 whose body is the plain text "Service Unavailable"
                     // surfaces as a FaultException with exactly that reason.
@@ -257,12 +257,12 @@
                     {
                         throw faultException.GetAsFaultException();
                     }
-                    Dictionary<string, string> errorResponse = ReadErrorBody<Dictionary<string, string>>(responseContent) ?? new Dictionary<string, string>();
-                    if (errorResponse.ContainsKey("Message"))
-                    {
-                        // Only the value under "Message" becomes the fault reason; any other keys
-                        // in the error object are dropped.
-                        throw new FaultException(errorResponse["Message"]);
+                    string errorMessage;
+                    if (TryReadErrorMessage(responseContent, out errorMessage))
+                    {
+                        // Only the value under the message key becomes the fault reason; any other
+                        // keys in the error object are dropped.
+                        throw new FaultException(errorMessage);
                     }
                     throw new FaultException(responseContent);
                 }
@@ -326,13 +326,13 @@
                     {
                         throw faultException.GetAsFaultException();
                     }
-                    Dictionary<string, string> errorResponse = ReadErrorBody<Dictionary<string, string>>(responseContent) ?? new Dictionary<string, string>();
-                    if (errorResponse.ContainsKey("Message"))
-                    {
-                        throw new FaultException(errorResponse["Message"]);
+                    string errorMessage;
+                    if (TryReadErrorMessage(responseContent, out errorMessage))
+                    {
+                        throw new FaultException(errorMessage);
                     }
                     // The raw body is used verbatim, so a JSON error object without a "Message"
-                    // key appears in the fault reason as its full JSON text.
+                    // key in any casing appears in the fault reason as its full JSON text.
                     throw new FaultException(responseContent);
                 }
                 throw new TorvonixHttpClientException(ErrorMessages.HttpResponseErrorFormat(operationName), responseMessage);
@@ -395,10 +395,10 @@
                         // TorvonixFaultException.
                         throw faultException.GetAsFaultException();
                     }
-                    Dictionary<string, string> errorResponse = ReadErrorBody<Dictionary<string, string>>(responseContent) ?? new Dictionary<string, string>();
-                    if (errorResponse.ContainsKey("Message"))
-                    {
-                        throw new FaultException(errorResponse["Message"]);
+                    string errorMessage;
+                    if (TryReadErrorMessage(responseContent, out errorMessage))
+                    {
+                        throw new FaultException(errorMessage);
                     }
                     throw new FaultException(responseContent);
                 }
@@ -456,10 +456,10 @@
                     {
                         throw faultException.GetAsFaultException();
                     }
-                    Dictionary<string, string> errorResponse = ReadErrorBody<Dictionary<string, string>>(responseContent) ?? new Dictionary<string, string>();
-                    if (errorResponse.ContainsKey("Message"))
-                    {
-                        throw new FaultException(errorResponse["Message"]);
+                    string errorMessage;
+                    if (TryReadErrorMessage(responseContent, out errorMessage))
+                    {
+                        throw new FaultException(errorMessage);
                     }
                     throw new FaultException(responseContent);
                 }
@@ -519,10 +519,10 @@
                     {
                         throw faultException.GetAsFaultException();
                     }
-                    Dictionary<string, string> errorResponse = ReadErrorBody<Dictionary<string, string>>(responseContent) ?? new Dictionary<string, string>();
-                    if (errorResponse.ContainsKey("Message"))
-                    {
-                        throw new FaultException(errorResponse["Message"]);
+                    string errorMessage;
+                    if (TryReadErrorMessage(responseContent, out errorMessage))
+                    {
+                        throw new FaultException(errorMessage);
                     }
                     throw new FaultException(responseContent);
                 }
@@ -584,12 +584,12 @@
                     {
                         throw faultException.GetAsFaultException();
                     }
-                    Dictionary<string, string> errorResponse = ReadErrorBody<Dictionary<string, string>>(responseContent) ?? new Dictionary<string, string>();
-                    if (errorResponse.ContainsKey("Message"))
+                    string errorMessage;
+                    if (TryReadErrorMessage(responseContent, out errorMessage))
                     {
                         // Only the reason text is carried over; the HTTP status is not part of
                         // this FaultException.
-                        throw new FaultException(errorResponse["Message"]);
+                        throw new FaultException(errorMessage);
                     }
                     throw new FaultException(responseContent);
                 }
@@ -650,10 +650,10 @@
                         // "Message" key.
                         throw faultException.GetAsFaultException();
                     }
-                    Dictionary<string, string> errorResponse = ReadErrorBody<Dictionary<string, string>>(responseContent) ?? new Dictionary<string, string>();
-                    if (errorResponse.ContainsKey("Message"))
-                    {
-                        throw new FaultException(errorResponse["Message"]);
+                    string errorMessage;
+                    if (TryReadErrorMessage(responseContent, out errorMessage))
+                    {
+                        throw new FaultException(errorMessage);
                     }
                     // This throw also covers JSON that is not an object, such as an array, whose
                     // text becomes the reason unchanged.
@@ -668,5 +668,42 @@
         #endregion
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads a flat JSON error object and looks for its "Message" entry, ignoring the casing of the key
+        /// </summary>
+        /// <param name="responseContent">Body of the error response</param>
+        /// <param name="errorMessage">Value found under the message key, or null</param>
+        /// <returns>True when the body is a flat object with a message key in any casing</returns>
+        private bool TryReadErrorMessage(string responseContent, out string errorMessage)
+        {
+            errorMessage = null;
+            Dictionary<string, string> errorResponse = ReadErrorBody<Dictionary<string, string>>(responseContent);
+            if (errorResponse == null)
+            {
+                return false;
+            }
+            // An exact "Message" key wins, so a body that also carries another casing of the key
+            // keeps the reason it gave when the lookup was case-sensitive.
+            if (errorResponse.TryGetValue("Message", out errorMessage))
+            {
+                return true;
+            }
+            // The keys are compared one by one instead of copying them into a case-insensitive
+            // dictionary, which would throw when two keys differ only in casing.
+            foreach (KeyValuePair<string, string> entry in errorResponse)
+            {
+                if (String.Equals(entry.Key, "Message", StringComparison.OrdinalIgnoreCase))
+                {
+                    errorMessage = entry.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
